The monitor log shows each dispatcher only as one line per worker, so judging its overall backlog means adding up queue lengths by hand. A dispatcher without workers leaves no trace at all. For both the round-trip and the RPC request dispatcher, each snapshot should also state how many workers there are, how much is queued in total, and which worker has the longest queue and how long it is. The two counts must appear even with no workers; the longest queue only when something is queued. Existing per-worker lines must keep their text and order.

The task loops over the workers of two dispatchers and writes one Info line for each, worker id first and queue length second. Nothing is kept from one pass of the loop to the next, so the log never says anything about a dispatcher as a whole. To learn whether work is piling up, a reader has to collect the lines of one snapshot and add them. The comment above the RPC loop also admits that nothing is written when Workers is empty, and that is the snapshot where a reader most needs to be told something.

Take a round-trip dispatcher with workers 1, 2 and 3 holding 0, 2 and 7 items. Today it gives "RoundTripDispatcher: 1 - 0", "RoundTripDispatcher: 2 - 2" and "RoundTripDispatcher: 3 - 7", and that is all. I want those three lines unchanged, followed by "RoundTripDispatcherWorkers: 3", "RoundTripDispatcherQueued: 9" and "RoundTripDispatcherLongestQueue: 3 - 7". The total tells how much is waiting, and the last line tells whether it sits mostly with one worker.

For an RPC dispatcher with no workers the present loop body never runs and the log stays silent. With the summary it gives "RpcRequestDispatcherWorkers: 0" and "RpcRequestDispatcherQueued: 0". That separates a dispatcher that was read and found empty from a snapshot that broke off before reaching it. It only works if the summary is written after the loop and unconditionally, so I create the accumulator before each loop and log it once the loop has finished.

The longest-queue line needs a condition. If every worker reports 0, naming one of them as having the longest queue would be misleading, and with no workers there is no id to print. I start the longest length at zero and replace it only on a strictly greater value, so the line is skipped in both cases. The same comparison settles ties: with workers 4 and 5 both at 6, worker 4 stays if it is enumerated first. Workers with empty queues still count towards the number of workers.

Both loops need identical arithmetic and labels, so I put them in a small private nested class that takes the dispatcher's name, instead of repeating four locals and three log calls under each loop. A helper that takes the whole Workers collection would be shorter at the call site, but it would have to name the element types, and the two dispatchers may well use different ones. Passing the id as an object and the length as a long avoids depending on that. I run QueueLength through Convert.ToInt64 because it is probably an int but its type isn't stated here, and the long total leaves ample room for the sum.

The accumulator is local to each Execute call. The scheduler knows this class through a task description named "Stats Monitor" that holds its type, so it probably creates instances itself; I leave the public surface and the implicit constructor alone. Static totals would carry over from one run to the next and could mix overlapping runs, which would be wrong for a snapshot.

The new labels join the dispatcher name directly to Workers, Queued or LongestQueue, with one label to a line, as the log already does elsewhere. A search for "RoundTripDispatcher:" with its colon still finds only per-worker lines. A filter on the bare name would now also match the summaries, which is worth knowing for anyone who processes this log. The comment saying that no line is written for an empty Workers stops being true, so it has to be reworded, and the description at the top of the file should mention the totals.

A test should feed known queues and pin the exact messages in order: the mixed case above, all queues at zero, a tie, and no workers. It should also confirm that the round-trip summary comes before any RPC line, since each summary belongs directly after its own workers. If reading the RPC statistics throws, the round-trip totals have already been written by then, and the exception still leaves Execute as it does today.

@@ -2,7 +2,8 @@
  * Writes a snapshot of push, thread-pool and dispatcher statistics to the profiling.Monitor log
  * each time the scheduler runs it. Execute does all of its work inside an AutoRoundTrip on the
  * default DAO pool. It reads each group of statistics from one MonitorManager and logs every value
- * as its own Info line, labelled with the field name.
+ * as its own Info line, labelled with the field name. After the workers of each dispatcher it also
+ * writes totals for that dispatcher, which appear even when it has no workers.
  */
 using System;
 using Privitix.Scheduling;
@@ -17,6 +18,47 @@
         /// from other log output.
         /// </summary>
         private static readonly NLog.Logger _nLog = NLog.LogManager.GetLogger("profiling.Monitor");
+
+        /// <summary>
+        /// Adds up the queues of one dispatcher while its workers are logged, then writes the
+        /// totals, each labelled with the dispatcher name followed by the name of the total.
+        /// </summary>
+        private sealed class QueueSummary
+        {
+            private readonly string _name;
+            private int _workers;
+            private long _queued;
+            private long _longestQueue;
+            private object _longestQueueWorkerID;
+
+            public QueueSummary(string name)
+            {
+                _name = name;
+            }
+
+            public void Add(object workerID, long queueLength)
+            {
+                _workers++;
+                _queued += queueLength;
+
+                // On a tie the worker that was added first is kept.
+                if (queueLength > _longestQueue)
+                {
+                    _longestQueue = queueLength;
+                    _longestQueueWorkerID = workerID;
+                }
+            }
+
+            public void Log()
+            {
+                _nLog.Info(String.Format("{0}Workers: {1}", _name, _workers));
+                _nLog.Info(String.Format("{0}Queued: {1}", _name, _queued));
+
+                // With nothing queued there is no worker to single out.
+                if (_longestQueue > 0)
+                    _nLog.Info(String.Format("{0}LongestQueue: {1} - {2}", _name, _longestQueueWorkerID, _longestQueue));
+            }
+        }
 
 
         public void Execute(ITaskExecutionContext context)
@@ -51,22 +93,31 @@
                 _nLog.Info(String.Format("UsedPoolThreads: {0}", ts.UsedPoolThreads));
 
                 var rt = monitor.GetRoundTripDispatcherStats();
+                var rtSummary = new QueueSummary("RoundTripDispatcher");
 
                 // One line is written per worker, as worker id then queue length: worker 3 with 7
                 // queued logs "RoundTripDispatcher: 3 - 7".
                 foreach (var worker in rt.Workers)
                 {
                     _nLog.Info(String.Format("RoundTripDispatcher: {0} - {1}", worker.WorkerID, worker.QueueLength));
+                    rtSummary.Add(worker.WorkerID, Convert.ToInt64(worker.QueueLength));
                 }
+
+                rtSummary.Log();
 
                 var ap = monitor.GetRpcDispatcherStats();
 
-                // The RPC request dispatcher uses the same per-worker format, and no line is
-                // written when Workers is empty.
+                var apSummary = new QueueSummary("RpcRequestDispatcher");
+
+                // The RPC request dispatcher uses the same per-worker format. When Workers is
+                // empty, only the summary is written.
                 foreach (var worker in ap.Workers)
                 {
                     _nLog.Info(String.Format("RpcRequestDispatcher: {0} - {1}", worker.WorkerID, worker.QueueLength));
+                    apSummary.Add(worker.WorkerID, Convert.ToInt64(worker.QueueLength));
                 }
+
+                apSummary.Log();
             }
         }
     }
